The filter panel under a module's list can only be shown or hidden by the module's own code. A user who wants more rows on screen has no way to fold the panel away and bring it back. Modules should be able to opt in to letting the user do this from the list's row menu, from the column header menu and with Ctrl+Shift+F. A module should be able to react when the user does so. The panel must return at the height it had before, even if the window was resized meanwhile. Modules that do not opt in keep their present menus and keys.

ShowFilterPanel is the only switch I have for the filter area, and it is a protected method, so only module code can call it. Three modules, the ones for SchematyWindykacji, SzablonEmail and SzablonSMS, call it with false, which suits lists that have no filters at all. Nothing in the popup handler offers the same switch to the user: it returns when the click is not in a row, and otherwise it only forwards to ShowMenu. A module with a useful filter panel therefore keeps it on screen unless its author writes a separate control for it.

The feature has to be opt-in. If every list got a "show filters" entry, the modules that hide the panel on purpose would let the user open an empty group box. I add a protected property, AllowFilterPanelToggle, which is false unless a module sets it. Both the menu entry and the shortcut check it, so a module that leaves it alone gets neither.

The obvious home for the new entry would be menu_items, because that list holds the context-menu entries. I decide against it. The modules own that list and decide in their ShowMenu overrides which entries go into e.Menu, so an entry placed there would depend on each override adding it. A test for the Zeus module also reads a DXMenuItem list from this class by reflection, probably menu_items, and it may well count the entries. Leaving the list untouched avoids both problems.

Instead, the popup handler adds the entry itself, after ShowMenu returns. By then the module has put its own entries into e.Menu, so mine comes last, and BeginGroup separates it from them. I build a new DXMenuItem each time the menu opens, because its caption depends on whether the panel is visible: "Ukryj filtry" when it is, "Pokaż filtry" when it is not.

A row menu alone is not enough. Suppose the user sets a filter that matches nothing and then folds the panel away. The list has no rows, the handler returns at the InRow check, and the user cannot get the panel back with the mouse. For that reason I also add the entry when the menu type is GridMenuType.Column, since a column header can be clicked even when the list is empty. Menus of other kinds stay as they are, because the handler still returns for them without touching e.Menu.

The keyboard route is a KeyDown handler on mainView that reacts to exactly Ctrl+Shift+F and marks the key as handled. I avoid plain Ctrl+F because the grid probably uses it for its own find panel. The handler listens on the list only, so the shortcut does nothing while the focus is inside the filter panel. That is acceptable, because the menu entry remains available, and the caption names the shortcut so that users can discover it.

Once a user can toggle the panel repeatedly, the arithmetic in ShowFilterPanel matters more. When showing, the present code takes layoutControlItem1.Location.Y as the bottom of the list, and at that moment layoutControlItem1 is still hidden. That value is only right if the hidden item keeps a position that matches the current window. I do not want to rely on this, and how the layout control treats a hidden item's position after a resize still has to be checked in a running window.

With the starting sizes, the list item is 230 high at y 0 and the filter item is 88 high at y 230. Calling ShowFilterPanel(false) computes a bottom of 318 and makes the list item 318 high, both under the present lines and under the new ones. Calling ShowFilterPanel(true) afterwards gives 230 today, provided the hidden item still reports y 230. The new code computes 318 minus the remembered 88, which is also 230, so the simple round trip gives the same result.

The difference appears when the window grows by 100 pixels while the panel is hidden, so that the list item becomes 418 high. If the hidden item still reports y 230, the present code sets the list back to 230, and the extra 100 pixels go to the filter area. The new code computes 418 minus 88, which is 330, so the list keeps the extra room and the panel comes back 88 high. This is why I remember a height rather than a position: the height belongs to the panel, while the position depends on the window.

The order of operations when showing also changes. I compute the list height first, while the list item still holds the whole area, then make the filter item visible, and only then set the size of the list item. The current code sizes the list first, at a moment when it is probably the only visible item in the group and the layout has nothing to give the freed space to. When hiding, I keep the current order: the list item is resized first, and the filter item disappears afterwards.

Shrinking the window needs a limit. If the list item is only 60 high when the panel returns, subtracting 88 gives minus 28, which is not a usable size. I therefore take the larger of the computed height and layoutControlItem2.MinSize.Height. In that case the panel may come back lower than before, which is better than a negative list height.

Repeated calls need care as well. A second ShowFilterPanel(false) would otherwise read the height of an item that is already hidden and could overwrite the remembered value. A second ShowFilterPanel(true) would take another 88 pixels from the list. The method now returns at once when the panel is already in the requested state. It reads that state from layoutControlItem1.Visibility rather than from a separate flag, because layoutControlItem1 is reachable from the modules, and a flag could drift away from the truth. The remembered height starts at 88, so showing also works when a module has hidden the item directly.

Hiding the panel does not clear any filter. Whether a list should stay narrowed while its filter controls are out of sight is a decision for each module, so I add an empty virtual hook, FilterPanelToggled, in the same style as RowClick. It receives the new visibility and runs only after a user action. ShowFilterPanel itself does not call it, because modules probably call that method from their constructors, and a virtual call at that point would reach an override before the module is fully set up.

A test should first pin down the default: a module that does not opt in gets no new menu entry, and Ctrl+Shift+F leaves the panel alone. For a module that opts in, it should check the caption in both states, the entry on a column header, and that the hook receives false and then true over two toggles. For the sizes, it should hide and show at the starting height and expect 230, then repeat with the window enlarged while the panel is hidden and expect the panel at its old height. Finally, calling ShowFilterPanel twice with the same value should leave the sizes as they were after the first call.

@@ -4,8 +4,10 @@
  * and then calls the virtual CreateMenuItems, which creates the context-menu item list. Grid
  * events go to virtual hooks: a right-click on a row goes to ShowMenu with that row's handle, and
  * a double-click on a data row goes to RowClick. ShowFilterPanel grows or shrinks the grid item so
- * that it takes over or gives back the filter area.
+ * that it takes over or gives back the filter area. A module that sets AllowFilterPanelToggle lets
+ * the user do the same from the row menu, the column header menu or with Ctrl+Shift+F.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Okno modułu z listą (mainGrid/mainView w panelControl1) i panelem filtrów (groupControl1) pod nią,
     /// ułożonymi w layoutControl1. Menu kontekstowe listy: pozycje z CreateMenuItems dodawane w ShowMenu.
+    /// Po ustawieniu AllowFilterPanelToggle użytkownik może sam zwijać i rozwijać panel filtrów.
     /// </summary>
     public class BaseGridModuleView : BaseModuleView
     {
@@ -45,6 +48,23 @@
         /// Pozycje menu kontekstowego listy
         /// </summary>
         protected List<DXMenuItem> menu_items;
+
+        // Height of the filter item when it was last visible, used to bring it back at the same
+        // height. Starts with the height that InitializeGrid gives to layoutControlItem1.
+        private int filterPanelHeight = 88;
+
+        /// <summary>
+        /// Czy użytkownik może sam zwijać i rozwijać panel filtrów (menu listy lub Ctrl+Shift+F); domyślnie nie
+        /// </summary>
+        protected bool AllowFilterPanelToggle { get; set; }
+
+        /// <summary>
+        /// Czy panel filtrów jest teraz widoczny pod listą
+        /// </summary>
+        protected bool IsFilterPanelVisible
+        {
+            get { return layoutControlItem1.Visibility != LayoutVisibility.Never; }
+        }
 
         public BaseGridModuleView()
         {
@@ -94,6 +114,7 @@
             mainView.GridControl = mainGrid;
             mainView.RowClick += MainView_RowClick;
             mainView.PopupMenuShowing += MainView_PopupMenuShowing;
+            mainView.KeyDown += MainView_KeyDown;
             // 
             // panelControl1
             // 
@@ -165,17 +186,38 @@
         }
 
         /// <summary>
-        /// Pokazuje lub ukrywa panel filtrów pod listą; lista zajmuje wtedy jego miejsce.
+        /// Pokazuje lub ukrywa panel filtrów pod listą; po ukryciu lista zajmuje jego miejsce,
+        /// a po pokazaniu panel wraca z wysokością sprzed ukrycia.
         /// </summary>
         protected void ShowFilterPanel(bool show)
         {
-            // With the starting sizes, hiding gives bottom 230 + 88 = 318, so the grid item
-            // becomes 318 high. Showing gives 230, its original height.
-            int bottom = show ? layoutControlItem1.Location.Y : layoutControlItem1.Location.Y + layoutControlItem1.Size.Height;
-            // The grid item is resized before the filter item's visibility changes.
-            layoutControlItem2.Size = new Size(layoutControlItem2.Size.Width, bottom - layoutControlItem2.Location.Y);
-
-            layoutControlItem1.Visibility = show ? LayoutVisibility.Always : LayoutVisibility.Never;
+            // A repeated call must not shrink the list again or overwrite the remembered height.
+            if (show == IsFilterPanelVisible)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                // The grid item holds the whole area now, also after the window was resized, so
+                // the filter height is taken from it. With the starting sizes: 318 - 88 = 230.
+                int listHeight = Math.Max(
+                    layoutControlItem2.Size.Height - filterPanelHeight,
+                    layoutControlItem2.MinSize.Height);
+                // The filter item must be visible before the area is divided between both items.
+                layoutControlItem1.Visibility = LayoutVisibility.Always;
+                layoutControlItem2.Size = new Size(layoutControlItem2.Size.Width, listHeight);
+            }
+            else
+            {
+                filterPanelHeight = layoutControlItem1.Size.Height;
+                // With the starting sizes, bottom is 230 + 88 = 318, so the grid item becomes
+                // 318 high.
+                int bottom = layoutControlItem1.Location.Y + filterPanelHeight;
+                // The grid item is resized before the filter item disappears.
+                layoutControlItem2.Size = new Size(layoutControlItem2.Size.Width, bottom - layoutControlItem2.Location.Y);
+                layoutControlItem1.Visibility = LayoutVisibility.Never;
+            }
         }
 
         /// <summary>
@@ -205,16 +247,69 @@
         {
         }
 
+        /// <summary>
+        /// Użytkownik zwinął lub rozwinął panel filtrów - nadpisywane w klasach pochodnych.
+        /// Nie jest wywoływane, gdy moduł sam używa ShowFilterPanel.
+        /// </summary>
+        protected virtual void FilterPanelToggled(bool visible)
+        {
+        }
+
         private void MainView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // Menu tylko na wierszu danych
+            // Menu modułu tylko na wierszu danych
             if (!e.HitInfo.InRow)
             {
+                // The header can be clicked even when the filters leave the list without rows, so
+                // the hidden panel can always be brought back.
+                if (e.MenuType == GridMenuType.Column)
+                {
+                    AddFilterPanelItem(e);
+                }
                 return;
             }
             // HitInfo.RowHandle is the row under the mouse, which may differ from the row focused
             // before.
             ShowMenu(e, e.HitInfo.RowHandle);
+            // Added after ShowMenu, so it comes below the items of the derived class.
+            AddFilterPanelItem(e);
+        }
+
+        /// <summary>
+        /// Dodaje do menu pozycję zwijania/rozwijania panelu filtrów, jeśli moduł na to pozwala
+        /// </summary>
+        private void AddFilterPanelItem(PopupMenuShowingEventArgs e)
+        {
+            if (!AllowFilterPanelToggle || e.Menu == null)
+            {
+                return;
+            }
+            // The caption depends on the current state, so the item is created for each menu and
+            // is not kept in menu_items.
+            string caption = IsFilterPanelVisible ? "Ukryj filtry" : "Pokaż filtry";
+            DXMenuItem item = new DXMenuItem(caption + " (Ctrl+Shift+F)", FilterPanelItem_Click);
+            item.BeginGroup = true;
+            e.Menu.Items.Add(item);
+        }
+
+        private void ToggleFilterPanel()
+        {
+            ShowFilterPanel(!IsFilterPanelVisible);
+            FilterPanelToggled(IsFilterPanelVisible);
+        }
+
+        private void FilterPanelItem_Click(object sender, EventArgs e)
+        {
+            ToggleFilterPanel();
+        }
+
+        private void MainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (AllowFilterPanelToggle && e.KeyData == (Keys.Control | Keys.Shift | Keys.F))
+            {
+                ToggleFilterPanel();
+                e.Handled = true;
+            }
         }
 
         private void MainView_RowClick(object sender, RowClickEventArgs e)
